Joint values narrowed to float when converted to RobJoint or ExtJoint often come back slightly different, and == then treats them as unequal. Callers need a built-in way to check that two joint positions match within a chosen tolerance, instead of each writing its own six-axis check.

The struct has two ways to compare positions, and both are exact. Compare, behind == and !=, requires every difference to be below double.Epsilon, so it only holds for identical values. Equals(Joint) uses double.Equals, which is just as strict apart from treating NaN as equal. The implicit conversion to RobJoint casts every joint to float, and its own comment says that converting back does not always give the same doubles. A position whose values a float cannot hold exactly, sent through that conversion and read back, therefore fails both checks. Real joint readings also jitter in their last digits, so an exact test is rarely what a caller comparing robot positions wants.

I will not loosen == or Equals. Their exact behaviour has to stay consistent with GetHashCode, and any code that relies on exact matching would silently change. I also do not want a fixed tolerance baked into Compare, because no single value fits every unit and use. Instead I add a public IsNear(Joint other, double tolerance) method. It returns true when each of the six absolute differences is less than or equal to the tolerance, and it sits next to the existing Equals so the comparison options stay together. The remark on the RobJoint conversion gains one line pointing to it, since that is where the loss of precision is documented.

On edge cases, a negative or NaN tolerance has no sensible meaning, so the method throws ArgumentOutOfRangeException for "tolerance", using the same System namespace the file already relies on for Math. If any joint is NaN, Math.Abs gives NaN and the <= test is false, so such joints are never near anything. That is deliberately stricter than Equals, and a test should pin it down. A tolerance of 0 behaves like the exact check. The inclusive bound also needs a test: a difference exactly equal to the tolerance counts as near.

As an example, take a Joint with J1 = 0.1 and the other joints at 0. Converting it to RobJoint and back gives J1 ≈ 0.10000000149, so == returns false today. With the new method, IsNear(original, 1e-6) returns true and IsNear(original, 0) returns false. A pair that differs by 0.5 in J3 gives false with a tolerance of 0.1 and true with a tolerance of 0.5.

@@ -113,7 +113,7 @@
 
     /// <summary>
     /// The values are narrowed from double to float, so converting back does not always give the
-    /// same doubles.
+    /// same doubles. Use IsNear with a small tolerance to compare such a joint with the original.
     /// </summary>
     public static implicit operator RobJoint(Joint value)
     {
@@ -214,6 +214,26 @@
         && joint.J4.Equals(J4)
         && joint.J5.Equals(J5)
         && joint.J6.Equals(J6);
+    }
+
+    /// <summary>
+    /// Determines whether every joint value lies within the given tolerance of the other joint.
+    /// </summary>
+    /// <param name="other">Joint to compare to</param>
+    /// <param name="tolerance">Largest allowed absolute difference per joint, in the unit of the joint values.</param>
+    /// <returns>true if all six differences are within tolerance; otherwise false. NaN joints are never near.</returns>
+    public bool IsNear(Joint other, double tolerance)
+    {
+      if (tolerance < 0 || double.IsNaN(tolerance))
+      {
+        throw new ArgumentOutOfRangeException("tolerance");
+      }
+      return Math.Abs(J1 - other.J1) <= tolerance
+        && Math.Abs(J2 - other.J2) <= tolerance
+        && Math.Abs(J3 - other.J3) <= tolerance
+        && Math.Abs(J4 - other.J4) <= tolerance
+        && Math.Abs(J5 - other.J5) <= tolerance
+        && Math.Abs(J6 - other.J6) <= tolerance;
     }
 
     /// <summary>
